The YouTube downloader spreads one decision, whether a track has a usable link, over several checks. The link lookup turns a blank platform answer into null but passes a blank stored link through, so the URL method has to test for blanks again and check for a missing track itself. That method also mixes finding the link with choosing the audio stream. The MP3 folder choice nests a repeated check, and the availability test is async with nothing to await. Simplify this so each rule is stated once, with results, exceptions and prompts unchanged.

I start with the link lookup, because most of the awkwardness comes from there. GetYoutubeLinks returns a link stored on the track exactly as it finds it, and only when none is stored does it ask PlatformApi and turn a blank answer into null. So its result has two ways of saying "no link": null from the platform branch, and a blank string from the stored branch. A caller cannot rely on either one alone.

GetDownloadUrl pays for that. It runs string.IsNullOrWhiteSpace on the result a second time, and before that it has its own null check on the track, with its own return of string.Empty. Three conditions across two methods all lead to the same outcome, and a reader has to join them up to see that they are a single rule.

I want that rule to live in the lookup. The lookup takes a track that may be null and returns either a non-blank link or null. GetDownloadUrl then needs one comparison with null and one return of string.Empty. I rename the method to FindYoutubeLink, since it yields one link rather than several, and its parameter becomes music instead of x. The method is private, so the rename reaches no other class.

One detail deserves care: a stored blank link. Today, when TryGet succeeds, PlatformApi is never asked, even if the stored value is only spaces. It would be tempting to fall through to the platform in that case, but that would add a lookup and could change the result, which is more than a simplification. The conditional therefore still depends on TryGet alone, and the blank test comes after both sources. I say so in the summary comment, because the order is easy to "improve" by accident.

Take a stored link of three spaces. At present GetYoutubeLinks returns those three spaces, GetDownloadUrl finds them blank and returns an empty string. Afterwards FindYoutubeLink returns null for them, GetDownloadUrl sees null and returns the same empty string. If nothing is stored and the platform answers with an empty string, the lookup gives null both before and after, and the method's result is again empty. A null track also still ends in an empty string, without any lookup being attempted.

The second half of GetDownloadUrl is a different job: build a YoutubeClient, parse the video id, fetch the manifest and take the audio stream with the highest bitrate. I move that into GetBestAudioStream, which receives the link and the cancellation token. What stays in GetDownloadUrl is then the sequence that matters to it: find a link, find a stream, set FileExtension, return the URL. The helper is an instance method because it uses this._httpClient.

I give the helper the return type IStreamInfo, from the YoutubeExplode streams namespace. The only members read from the stream are Container and Url, and that interface offers both. Returning a tuple of URL and extension would also work, but it would hide the stream behind loose values, and the comment on why the extension is set would lose its natural place. Setting FileExtension inside the helper would be worse, since a method that sounds like a query would then quietly change the downloader.

Failure behaviour has to survive the split. VideoId.Parse throws on a link it cannot read, and the existing comment says that Download's catch turns this into an "error_" result. The parse now happens inside an async helper that is awaited straight away, so the same exception comes out of GetDownloadUrl at the same stage. FileExtension is still assigned only after a stream has been selected, so a bad link or a failed manifest request leaves it untouched, as now. The token still reaches GetManifestAsync. For a best stream in a webm container, FileExtension is "webm" and the stream's URL is returned under both versions.

The MP3 folder method has the same kind of tangle on a smaller scale. It checks Files.Mp3DownloadPath, calls SelectDownloadPath, checks the path again inside the first block, and returns from two levels of nesting. I read the path into a local, refresh it after the selection, and decide once at the end between null and a DirectoryInfo. With an empty path and a user who picks nothing, both versions prompt once and return null. With an empty path and a folder chosen, both return that folder, and with a path already set neither prompts. The refresh is the essential line: without it the method would return null right after a successful choice.

Test is marked async yet only returns true, which makes the compiler build a state machine for nothing and normally earns a warning about a missing await. Task.FromResult(true) states the same thing directly. The signature that callers see is still a Task of bool, and it completes immediately with true either way.

I leave the public surface alone. Mp3Downloader.cs constructs both YoutubeMp3DownloaderClient and YoutubeDownloaderClient from a music object and an HTTP client, and nothing here touches those constructors or the overridden signatures. I also keep the empty string as GetDownloadUrl's answer for a missing link, rather than letting the lookup's null through. The base flow probably treats the two alike, but that would have to be checked, and there is no need to depend on it.

A test should pin down the cases where the merged rule could drift. Through a small subclass that exposes GetDownloadUrl, a null track and a track with a blank stored link should each give an empty string, and the blank stored link should not lead to a platform lookup. An unreadable stored link should still throw and leave FileExtension as it was. For the folder method the useful cases are a path already set, a path chosen during the prompt, and a prompt that is dismissed. Choosing a stream needs a manifest, so checking that part probably calls for a stubbed HTTP handler.

@@ -37,54 +37,51 @@
             new(Files.MusicYoutubeCachePath);
 
         /// <summary>
-        /// A link stored on the track is used first; otherwise PlatformApi is asked, and a blank
-        /// answer becomes null.
+        /// Returns a non-blank link, or null when there is no track or no usable link. PlatformApi
+        /// is asked only when the track stores no link at all; a blank stored link counts as none
+        /// found and is not looked up again.
         /// </summary>
-        private static async Task<string?> GetYoutubeLinks(NewMusic x)
+        private static async Task<string?> FindYoutubeLink(NewMusic? music)
         {
-            if (x.Links.TryGet(Link.Youtube, out var r))
-            {
-                return r;
-            }
-
-            var link = await PlatformApi.GetSpecificPlatformLink(x, PlatformApi.Platform.Youtube, false);
-
-            if (string.IsNullOrWhiteSpace(link))
+            if (music == null)
                 return null;
 
-            return link;
+            string? link = music.Links.TryGet(Link.Youtube, out var stored)
+                ? stored
+                : await PlatformApi.GetSpecificPlatformLink(music, PlatformApi.Platform.Youtube, false);
+
+            return string.IsNullOrWhiteSpace(link) ? null : link;
         }
 
         protected override async Task<string?> GetDownloadUrl(CancellationToken cancellationToken = default)
         {
-
-            NewMusic? music = this.Music;
-            if (music == null)
+            string? link = await FindYoutubeLink(this.Music);
+            if (link == null)
             {
                 return string.Empty;
             }
 
-            string? link = await GetYoutubeLinks(music);
-            if (string.IsNullOrWhiteSpace(link))
-            {
-                return string.Empty;
-            }
-            var ytclient = new YoutubeClient(this._httpClient);
-            // VideoId.Parse throws on a link it can't read, and Download's catch turns that into
-            // an "error_" result.
-            var videoId = VideoId.Parse(link);
-            var manifest = await ytclient.Videos.Streams.GetManifestAsync(videoId, cancellationToken);
-            var bestAudioStream = manifest.GetAudioStreams().GetWithHighestBitrate();
+            var bestAudioStream = await GetBestAudioStream(link, cancellationToken);
             // Setting the extension from the stream's container, such as webm or mp4, makes
             // Download skip its HEAD request.
             this.FileExtension = bestAudioStream.Container.ToString();
             return bestAudioStream.Url;
         }
 
-        public override async Task<bool> Test()
+        /// <summary>
+        /// Picks the audio stream with the highest bitrate from the manifest of the linked video.
+        /// </summary>
+        private async Task<IStreamInfo> GetBestAudioStream(string link, CancellationToken cancellationToken)
         {
-            return true;
+            var ytclient = new YoutubeClient(this._httpClient);
+            // VideoId.Parse throws on a link it can't read, and Download's catch turns that into
+            // an "error_" result.
+            var videoId = VideoId.Parse(link);
+            var manifest = await ytclient.Videos.Streams.GetManifestAsync(videoId, cancellationToken);
+            return manifest.GetAudioStreams().GetWithHighestBitrate();
         }
+
+        public override Task<bool> Test() => Task.FromResult(true);
 
 
     }
@@ -106,14 +103,14 @@
         /// </summary>
         protected override DirectoryInfo GetDownloadDirectory()
         {
-            if (string.IsNullOrEmpty(Files.Mp3DownloadPath))
+            var path = Files.Mp3DownloadPath;
+            if (string.IsNullOrEmpty(path))
             {
                 SettingsPageNew.Instance.SelectDownloadPath(this);
-                if (string.IsNullOrEmpty(Files.Mp3DownloadPath))
-                    return null;
+                path = Files.Mp3DownloadPath;
             }
-            return new DirectoryInfo(Files.Mp3DownloadPath);
 
+            return string.IsNullOrEmpty(path) ? null : new DirectoryInfo(path);
         }
     }
 }
